When the player backs out of the Facebook sign-in, the helper stops listening and then goes quiet. It calls neither the success nor the failure callback, so a screen that started the sign-in cannot tell that the attempt is over. It cannot re-enable its button or step back. Callers should be able to learn, if they want to, that the user cancelled. Existing callers must keep working unchanged.

`Login` stores a success action and a failure action, subscribes to the three profile events, shows the processing dialog and starts the sign-in. When the cancelled event arrives, it lands in the two-argument `HandleLoginEnded(Provider, string payload)` overload, and that overload only calls `StopListening()`. Neither `_success` nor `_failure` runs. For a cancelled sign-in the caller therefore gets no signal of any kind. A view that disabled its Facebook button or waited on the result stays in that state until something else resets it.

One obvious route is to call `_failure` on cancel as well. I don't want that. The class comment defines the failure callback as the path for a link the server refuses, and it carries a message string. Callers probably show or log that message. A cancel is the user's own choice and has no message, so passing an empty or made-up text through `_failure` would blur two different outcomes. The sign-in failure event (the three-argument overload) also stays as it is. The class comment says the processing dialog already tells the user about a failed sign-in, so a callback there would duplicate that.

So `Login` gains a third parameter, an `Action` for cancellation. It defaults to null and is kept in a new `_cancelled` field next to the other two. Because the parameter is optional, every existing two-argument call compiles and behaves exactly as today. The cancel overload of `HandleLoginEnded` keeps calling `StopListening()` first and then invokes `_cancelled` if one was given. I keep the handler's name so the subscribe and unsubscribe lines in `Login` and `StopListening` need no change. Overload resolution still picks the two-argument version for `OnLoginCancelled`. A short doc comment on `Login` spells out which outcome goes to which callback, because that split is now the whole point.

Edge cases:
- Calling `Login` again simply overwrites `_cancelled`, the same way it overwrites the other two fields. A later attempt therefore never fires a stale cancel handler from an earlier screen.
- If the caller passes null, the guard makes cancel behave exactly as it does now.
- The success path through `HandleLinked` and the server-refusal path are untouched.

For example, take `Login(s, f, c)` followed by the user cancelling in the Facebook dialog. Today nothing is called. With the change, `c` runs once and `s` and `f` do not. With `Login(s, f)` followed by a cancel, the result is nothing called, both before and after. A test should raise `OnLoginCancelled` after `Login` and check three things: the cancel action fires exactly once, the other two callbacks stay silent, and a second raise of the event after that calls nothing because the handlers are already unsubscribed.

@@ -20,6 +20,7 @@
 
 		private Action _success;
 		private Action<string> _failure;
+		private Action _cancelled;
 
 		public bool IsConnected
 		{
@@ -52,10 +53,16 @@
 			return "https://graph.facebook.com/" + fbuid + "/picture?type=" + type;
 		}
 
-		public void Login(Action success, Action<string> failure)
+		/// <summary>
+		/// Starts the Facebook sign-in. Success runs once the user is linked on the server, failure
+		/// runs with the server's message when the link is refused, and cancelled, if given, runs
+		/// when the user backs out of the sign-in.
+		/// </summary>
+		public void Login(Action success, Action<string> failure, Action cancelled = null)
 		{
 			_success = success;
 			_failure = failure;
+			_cancelled = cancelled;
 			ProfileEvents.OnLoginFinished += HandleLoginFinished;
 			ProfileEvents.OnLoginFailed += HandleLoginEnded;
 			ProfileEvents.OnLoginCancelled += HandleLoginEnded;
@@ -78,6 +85,10 @@
 		private void HandleLoginEnded(Provider provider, string payload)
 		{
 			StopListening();
+			if (_cancelled != null)
+			{
+				_cancelled();
+			}
 		}
 
 		private void HandleLoginFinished(UserProfile profile, string payload)
